Code that holds a node only as a MetadataNode cannot reach its level and category, its index or its target without first working out the concrete class and casting. Every reader has to repeat that test, and one that forgets a kind skips it silently. We want one supported way to process such a node, with separate handling for each of the three value-carrying kinds, and the compiler should insist that all three are covered. A node of any other kind, or no node at all, should be reported as not handled rather than fail. Cloning and the existing node members must keep working as they do.

The three node classes here, LeveledNode, IndexedNode and TargetedNode, are sealed and derive directly from MetadataNode. Each keeps its own private state: a level and a category, an index, or a target. The header comment says these values sit behind get/set properties on each class. Nothing ties the three together apart from the base class.

That is fine while the caller knows which class it has. It becomes awkward once the reference is typed as MetadataNode, because the values are declared on the sealed classes and the base type says nothing about them. The reader must test for LeveledNode, cast, read the values, then test for IndexedNode, and so on.

The cause is that the class declarations offer no common route from the base type to the specific one. Each reader therefore carries its own chain of tests, and the compiler has no opinion on whether that chain is complete. A chain that covers LeveledNode and IndexedNode but omits TargetedNode compiles cleanly and simply does nothing for the third kind.

I want the nodes themselves to take part in the dispatch. A public abstract class, NodeValueVisitor, gets one abstract method per value-carrying kind, and each node calls the method that belongs to it. Someone who derives from the visitor cannot build a concrete class until all three methods exist, which turns the forgotten kind into a compile error.

The entry point is Visit, which takes a MetadataNode and returns a bool. It asks whether the node supports the dispatch, returns false if it does not, and otherwise lets the node call back and returns true. I prefer the bool to an exception because a caller walking mixed nodes will probably meet kinds that carry none of these values, and that is an ordinary situation rather than a mistake.

The simplest alternative is to put the three type tests inside Visit and leave the node classes alone. It would work today, but it only moves the chain to a central place: a later node class would need its own branch there, and nothing in that class would point to it. With the dispatch in the node, the code that picks the method sits beside the values it concerns, and it must name a visitor method that really exists.

Another option is a switch on the TokenKind that each class passes to its base constructor. I do not like that for this purpose, because the kind is a label and the values belong to the class. A switch would still need a cast in each branch, and the link between label and class would be restated outside the classes.

A virtual accept method on MetadataNode would be the textbook form, but it would push the question onto every other node class, including those with no values to show. I use a small internal interface, IValueVisitable, implemented only by these three classes. Implementing it explicitly also keeps the accept method off the public surface of the nodes, so nobody sees two ways to start the same operation, and it cannot collide with an inherited member of the same name.

Accessibility needs some care. The visitor has to be public so that code outside the assembly can derive from it, as the nodes are public too. Its per-kind methods are protected internal: the nodes in this assembly can call them, while an outside caller has to go through Visit. A derived visitor in another assembly overrides them as protected, which is the normal C# rule. A public class may implement an internal interface, so the nodes compile without exposing it.

Take a LeveledNode whose level is 2, held as a MetadataNode. At present the level is out of reach until the caller casts to LeveledNode. With the visitor, Visit calls VisitLeveled with that same node, already typed, the override reads 2 from Level, and Visit returns true. For an IndexedNode with index 5, VisitIndexed runs instead and sees 5, and neither of the other two methods is called.

Now take a node of some other class derived from MetadataNode. The as conversion gives null, so no per-kind method runs and the result is false. A null reference takes the same path, since as on null also yields null, so it needs no separate check. The caller can use the false result to apply its own fallback.

The visitor receives the live node, not a copy. An override that assigns to a property changes the node itself, which is useful for code that adjusts values in place but deserves a sentence in the documentation comment. An exception thrown by an override passes straight through Visit, because I have no sensible way to recover there and hiding it would be wrong.

There is a cost if a fourth value-carrying kind arrives. Giving the visitor another abstract method breaks every derived visitor until it handles the new kind. I accept that deliberately, since it is the very signal a hand-written chain fails to give. Cloning is untouched: the assignments that copy level, category, index and target stay where they are, and a clone can be visited just like its source because it is a fresh node of the same class. The module code that works through ServiceBundle uses its services and does not depend on any of this. The header comment should mention the visitor, because it serves as the overview.

A test should use a recording visitor that notes which method ran and which node it received. It should pin down that each of the three kinds reaches exactly its own method once, that the node passed on is the same reference, and that Visit returns true. It should also confirm that null and a MetadataNode of an unrelated class return false with nothing recorded, and that visiting a clone shows the same values as visiting its source. An override that sets Index, followed by a read from the original reference, would settle the point about live nodes.

@@ -2,12 +2,65 @@
  * Defines three metadata node kinds and a bundle of per-module services. Each node class passes
  * its own fixed TokenKind and the given owner to the MetadataNode base constructor, and stores one
  * or two plain values behind get/set properties. CloneInto builds a fresh node of the same class
- * under a caller-supplied owner and copies those values field by field. ServiceBundle creates its
+ * under a caller-supplied owner and copies those values field by field. NodeValueVisitor takes a
+ * node held as a plain MetadataNode and passes it, typed as its own class, to the method for that
+ * class, so that code reading the values needs no type tests or casts. ServiceBundle creates its
  * four services from one ModuleScope and exposes them read-only.
  */
 namespace Compiler.Metadata
 {
-    public sealed class LeveledNode : MetadataNode
+    /// <summary>
+    /// Implemented by the node classes that carry values of their own. Callers do not use it
+    /// directly; they start from NodeValueVisitor.Visit.
+    /// </summary>
+    internal interface IValueVisitable
+    {
+        /// <summary>
+        /// Calls the one visitor method that belongs to the implementing class.
+        /// </summary>
+        void Accept(NodeValueVisitor visitor);
+    }
+
+    /// <summary>
+    /// Base class for code that processes nodes by the values they carry. There is one abstract
+    /// method for each value-carrying class, so a derived visitor does not compile until it
+    /// handles all of them.
+    /// </summary>
+    public abstract class NodeValueVisitor
+    {
+        /// <summary>
+        /// Passes the node to the method for its class and returns true. Returns false, without
+        /// calling any of the methods, when the node is null or carries none of these values.
+        /// The methods receive the node itself and not a copy, so values they set are kept.
+        /// </summary>
+        public bool Visit(MetadataNode node)
+        {
+            IValueVisitable visitable = node as IValueVisitable;
+            if (visitable == null)
+            {
+                return false;
+            }
+            visitable.Accept(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives a node that carries a Level and a Category.
+        /// </summary>
+        protected internal abstract void VisitLeveled(LeveledNode node);
+
+        /// <summary>
+        /// Receives a node that carries an Index.
+        /// </summary>
+        protected internal abstract void VisitIndexed(IndexedNode node);
+
+        /// <summary>
+        /// Receives a node that carries a Target.
+        /// </summary>
+        protected internal abstract void VisitTargeted(TargetedNode node);
+    }
+
+    public sealed class LeveledNode : MetadataNode, IValueVisitable
     {
         private int level;
         private TokenKind category;
@@ -55,9 +108,17 @@
             result.category = this.category;
             return result;
         }
-    }
-
-    public sealed class IndexedNode : MetadataNode
+
+        /// <summary>
+        /// Explicit, so that NodeValueVisitor.Visit stays the only public way in.
+        /// </summary>
+        void IValueVisitable.Accept(NodeValueVisitor visitor)
+        {
+            visitor.VisitLeveled(this);
+        }
+    }
+
+    public sealed class IndexedNode : MetadataNode, IValueVisitable
     {
         private int index;
 
@@ -86,9 +147,17 @@
             result.index = this.index;
             return result;
         }
-    }
-
-    public sealed class TargetedNode : MetadataNode
+
+        /// <summary>
+        /// Explicit, so that NodeValueVisitor.Visit stays the only public way in.
+        /// </summary>
+        void IValueVisitable.Accept(NodeValueVisitor visitor)
+        {
+            visitor.VisitIndexed(this);
+        }
+    }
+
+    public sealed class TargetedNode : MetadataNode, IValueVisitable
     {
         private ErrorCode target;
 
@@ -116,6 +185,14 @@
             TargetedNode result = new TargetedNode(owner);
             result.target = this.target;
             return result;
+        }
+
+        /// <summary>
+        /// Explicit, so that NodeValueVisitor.Visit stays the only public way in.
+        /// </summary>
+        void IValueVisitable.Accept(NodeValueVisitor visitor)
+        {
+            visitor.VisitTargeted(this);
         }
     }
 
